The scene that walks the fielders back to their spots ends only when nobody is moving any more or when the user taps. If a fielder walks past the spot, or keeps moving without getting nearer to it, the scene goes on until someone touches the screen, and a game left alone stays there. The scene should end by itself once some fielders are still moving but none of them has come nearer to their spot for five seconds, with everyone put in place as usual. A long walk that still makes headway must not be cut short, and saved games must stay loadable.

The scene has two ways out today. The condition is `!oneMoving && stage > 4 || SDL.LeftButton`, so either nothing counts as moving and the stage is past 4, or the user taps. As long as `oneMoving` is true on every update, the left half can never hold, whatever the stage is. Nothing in that condition looks at whether the movement leads anywhere. A fielder who is moving but not arriving therefore keeps the scene open until there is a tap.

That case is not far-fetched. The summary on `UpdateInput` says that only the first fielder found moving is checked each frame. Someone later in the order can reach the spot while an earlier one is still on the way, and go past it unnoticed. By the time the check gets round to that fielder, the distance may be growing. The fielder's own update probably steers well enough most of the time, but this state has no answer when it does not.

The obvious remedy is to check every fielder for arrival on each update. I leave that alone here, because it changes when each of them stops in ordinary scenes, and it still gives no way out for a fielder who never gets close at all. A safety exit covers both situations and leaves the normal arrival handling as it is.

A second option is a fixed cap on the whole scene. I would have to guess how long the longest honest walk takes, and a wrong guess makes distant fielders jump to their places in plain view. Measuring headway avoids the guess. As long as somebody is getting closer, the scene has a reason to continue; once nobody is, waiting longer brings nothing. Five seconds is long enough that a short hesitation does not trigger it.

I keep the smallest distance seen for each fielder rather than one total. With a total, one fielder walking away could cancel out another who is properly approaching, and the scene would look stalled when it is not. With separate records, any moving fielder who beats their own record by at least one unit resets `stuckTime`. The record is only replaced at that point, so a slow walker's small steps add up instead of being discarded.

Take a fielder whose nearest approach is 12 units and who then drifts to 30 and 50 while still counted as moving, with everyone else idle. Under the present condition, with `oneMoving` true and stage 5, the result is false on every update without a tap. With the new check the record stays at 12, no later distance is 11 or less, and the time adds up. At 16 ms per update it stands at 4992 after 312 updates without headway and at 5008 after the 313th, so `IsStuck` returns true and the finishing branch runs.

Now take a slow fielder who starts 200 units out and covers 0.25 units per update. The first look sets the record to 200, because the initial value is `float.MaxValue`. The next three updates add 48 ms at the same frame length, and the fourth brings the distance to 199, which counts as headway and sets the time back to zero. That walk can last as long as it needs, so the new exit does not touch it.

Idle fielders need some care. If nobody is moving, the time must not grow, or the scene could finish before the stage has passed 4, which the existing condition guards against. So the time also goes back to zero when no one moves. A fielder who stops loses their record, so that setting off again is judged afresh. One limit remains: a fielder who overshoots and needs more than five seconds to come back nearer than before is placed early if nobody else makes headway. I accept that, since it is the kind of walk this is meant to end.

The class is marked `[Serializable]`, so ordinary new instance fields would become part of what is stored. Both new fields are marked `[NonSerialized]`, and the two limits are constants. After loading, the array is null and the time is zero; the array is built on first use and the five seconds start over. The length comparison also rebuilds it if the number of fielders differs.

When the walk has stalled I stop whoever is still moving before putting them in place, since such a walk does not end by itself. The tap path keeps its present behaviour. Both summaries have to mention the new ending. A test should pin down that a receding fielder ends the scene at 5000 ms and not before, that steady slow headway never does, that one approaching fielder keeps the scene open for all, and that idle fielders at an early stage do not end it.

@@ -13,7 +13,8 @@
 namespace Cricket.Main{
 /// <summary>
 /// Cinematic that walks the fielders back to their original spots. It ends when none of them is
-/// moving or when the user taps.
+/// moving, when the user taps, or when those still moving have stopped getting closer to their
+/// spots.
 /// </summary>
 [Serializable] public class GameStateNewField : GameStateCinematic{
 	private static Colour disable = new Colour(0.5f, 0.5f, 0.5f, 1);
@@ -35,6 +36,16 @@
 	public int updatesPerSecond = 5;
 	public int speedUpdatesPerSecond = 20;
 	public bool sendSpeed = true;
+
+	// Milliseconds without any progress after which the walk back is given up
+	private const float StuckLimit = 5000;
+	// Units a fielder has to gain on the closest distance so far to count as progress
+	private const float ProgressStep = 1;
+	// Closest distance to the original position seen for each moving fielder. Not stored with
+	// the state, it is built again when needed.
+	[NonSerialized] private float[] closestHome;
+	// Milliseconds since a moving fielder last made progress
+	[NonSerialized] private float stuckTime;
 
 	/// <summary>
 	/// Basic constructor that will set the start timer and clear the done flag
@@ -84,8 +95,48 @@
 	}
 
 	/// <summary>
-	/// Only the first fielder found moving is checked each frame, because of the break. The others
-	/// are stopped only if they are not moving.
+	/// Tells if the walk back has stalled: some fielder is still moving, but none of the moving
+	/// ones has come closer to the original position for the time of StuckLimit.
+	/// </summary>
+	/// <params name="ms">Milliseconds passed since last update</params>
+	private bool IsStuck(float ms){
+		// Start with no distances known
+		if (closestHome == null || closestHome.Length != Parent.Fielders){
+			closestHome = new float[Parent.Fielders];
+			for (int i = 0; i < closestHome.Length; i++){
+				closestHome[i] = float.MaxValue;
+			}
+		}
+
+		bool anyMoving = false;
+		bool progress = false;
+		for (int i = 0; i < closestHome.Length; i++){
+			if (!Parent.Fielder[i].Moving){
+				// Forget the distance, so a new walk is judged afresh
+				closestHome[i] = float.MaxValue;
+				continue;
+			}
+			anyMoving = true;
+
+			float distance = (float)Parent.Fielder[i].Position.Sub(Parent.Fielder[i].OriginalPosition).Length();
+			if (distance <= closestHome[i] - ProgressStep){
+				closestHome[i] = distance;
+				progress = true;
+			}
+		}
+
+		// Only count the time while some one moves without getting closer
+		if (!anyMoving || progress){
+			stuckTime = 0;
+			return false;
+		}
+		stuckTime += ms;
+		return stuckTime >= StuckLimit;
+	}
+
+	/// <summary>
+	/// Only the first fielder found moving is checked for arrival each frame, because of the break.
+	/// The others are stopped only if they are not moving, or if the whole walk has stalled.
 	/// </summary>
 	public override void UpdateInput(float ms){
 		// Store info if any fielder is moving
@@ -116,11 +167,19 @@
 			}
 		}
 
+		// Check if the fielders still moving are getting anywhere
+		bool stuck = IsStuck(ms);
+
 		// Check if nothing is moving
 		// Or if the user tapped to skip
-		if (!oneMoving && stage > 4 || SDL.LeftButton){
+		// Or if the walk back has stalled
+		if (!oneMoving && stage > 4 || SDL.LeftButton || stuck){
 			// Reset to original pos
 			for (int i = 0; i < Parent.Fielders; i++){
+				// A stalled walk does not end by itself
+				if (stuck && Parent.Fielder[i].Moving){
+					Parent.Fielder[i].Stop();
+				}
 				// Set up to the saved position
 				Parent.Fielder[i].Position = Parent.Fielder[i].OriginalPosition.Copy();
 				// Go ahead and face the batter
